When a column is written, its value is turned into text and parsed back as the column's type using the machine's current culture. A value held as text, such as "3.5" from a culture-neutral source, is parsed differently depending on the machine that runs the code. Callers need a way to choose the culture for this conversion, with today's behaviour kept as the default.

Write does not care what CLR type Value holds. It takes Value, or default(T), or "" when nothing is set, calls ToString on it and hands the text to Double.Parse, float.Parse, int.Parse or uint.Parse, depending on the ColumnTyp. STRING columns write the ToString text directly. ToString and these Parse overloads both use the current culture. A numeric value therefore survives the trip on any machine. A value that is already text does not: its meaning depends on the culture of whoever produced it. On a de-DE machine, a DOUBLE column whose Value is the string "3.5" goes to Double.Parse("3.5"). That culture reads '.' as a group separator, and the default style allows thousands separators, so the file gets 35 instead of 3.5. One way around this today is to change the thread culture around every save.

I want a FormatProvider property on the abstract base, next to Value. Callers hold columns as GeneralBinaryFileItemColumn: GeneralBinaryFileItem keeps a List of them built through instance(hdr.Type), and GeneralBinaryFile.SaveColumn calls col.Write. The setting therefore has to be reachable without knowing T. In Write I convert Value to text once with Convert.ToString(Value, formatProvider) and pass the same provider to each Parse call. Formatting and parsing then always agree with each other, whatever the provider is. I am not adding a separate write path for each CLR type. That would be a bigger change, and the text conversion is what lets an int sit in a DOUBLE column, as the existing comment promises.

With the property left at null, nothing changes. Double.Parse(string, IFormatProvider) with a null provider uses the current culture and the same number styles as the one-argument overload, and the same holds for the int, uint and float overloads. Convert.ToString(object, null) on an IConvertible value calls its ToString with a null provider, which is the current culture again. Values of other types that are only IFormattable or plain objects probably format the same as their ToString. A string Value is returned as is, so STRING columns holding text are untouched. The on-disk format does not change, because only the text that feeds Parse can differ. Read does not change: it reads raw primitives and no culture is involved.

As examples, with the provider set to the invariant culture, "3.5" in a DOUBLE column on a de-DE machine is written as the 8-byte 3.5 instead of 35. The double 3.5 itself is formatted as "3.5" and parsed back to 3.5 under the same provider, so numeric values still round-trip. A STRING column holding the double 3.5 on that machine becomes "3.5" rather than "3,5", because the STRING branch now writes the provider-formatted text. The comment above the DOUBLE case needs to mention the provider.

A test should write a string "3.5" into a DOUBLE column under a comma-decimal thread culture and read it back. It should get 35 without a provider and 3.5 with the invariant culture. It should also check that an int 3 in a DOUBLE column still comes back as 3.0.

@@ -48,6 +48,19 @@
             get { return value; }
             set { this.value = value; }
         }
+
+        protected IFormatProvider formatProvider;
+
+        /// <summary>
+        /// Culture used when Write turns Value into text and parses it as the column type. Null
+        /// keeps the current culture. Set it, for example to the invariant culture, when Value
+        /// holds text produced independently of the machine's culture.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return formatProvider; }
+            set { formatProvider = value; }
+        }
     }
 
     public class GeneralBinaryFileItemColumn<T> : GeneralBinaryFileItemColumn
@@ -70,30 +83,31 @@
         {
             // A value never set is written as the column type's default ("" for text).
             object Value = this.Value ?? (object)default(T) ?? "";
+            string text = Convert.ToString(Value, formatProvider);
             switch (type)
             {
                 case GeneralBinaryFile.ColumnTyp.DOUBLE:
-                    // Values are converted through text, so any value whose ToString parses as the
-                    // column type can be written. For example, int 3 in a DOUBLE column is written
-                    // as an 8-byte 3.0.
-                    bWriter.Write(Double.Parse(Value.ToString()));
+                    // Values are converted through text using FormatProvider (the current culture
+                    // when null), so any value whose text parses as the column type can be written.
+                    // For example, int 3 in a DOUBLE column is written as an 8-byte 3.0.
+                    bWriter.Write(Double.Parse(text, formatProvider));
                     break;
                 case GeneralBinaryFile.ColumnTyp.FLOAT:
-                    bWriter.Write(float.Parse(Value.ToString()));
+                    bWriter.Write(float.Parse(text, formatProvider));
                     break;
                 case GeneralBinaryFile.ColumnTyp.INT:
-                    bWriter.Write(int.Parse(Value.ToString()));
+                    bWriter.Write(int.Parse(text, formatProvider));
                     break;
                 case GeneralBinaryFile.ColumnTyp.SINGLE:
-                    bWriter.Write(float.Parse(Value.ToString()));
+                    bWriter.Write(float.Parse(text, formatProvider));
                     break;
                 case GeneralBinaryFile.ColumnTyp.STRING:
                     // BinaryWriter writes the string with a length prefix, which is exactly what
                     // ReadString expects on the way back.
-                    bWriter.Write(Value.ToString());    
+                    bWriter.Write(text);    
                     break;
                 case GeneralBinaryFile.ColumnTyp.UINT:
-                    bWriter.Write(uint.Parse(Value.ToString()));
+                    bWriter.Write(uint.Parse(text, formatProvider));
                     break;
             }
         }
